Wire only fills the public reference fields of a script. Unity's Inspector also sets the other fields it serializes, and a scene built in code leaves those null, so scripts fail when they first touch them. These are [SerializeField] private fields (a base class's included), List fields of objects, and the object references inside nested [Serializable] classes. Wire should fill exactly what Unity would serialize, with nested classes named by their path. It should leave alone what Unity never serializes: [NonSerialized] and readonly fields.

Wire exists so that a script built in code finds the same kind of references a scene file would have given it: every unset reference field gets an object of its own, named after the field. The field list it works from is `script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)`. It fills a field if the type derives from UnityEngine.Object, or if it is an array of such a type. That makes it a model of the Inspector, but a rough one. Unity decides what the Inspector can set by its serialization rules, and those rules take in more than public fields.

The biggest gap is `[SerializeField] private`. That is the idiomatic way to expose a reference in Unity without making it public. Wire never asks for non-public fields, so such a field stays null, and the script probably throws the first time it uses it. Take a script with `[SerializeField] Text label;`. Today Wire returns it with `label` null. After the change, `label` holds a Text on a new GameObject named "label".

Inheritance makes this worse. `GetFields` with `NonPublic` does not return private fields declared on base classes. A shared base like a panel controller, holding its own `[SerializeField]` references, would still be skipped even with the flag added. So I walk the hierarchy myself with `DeclaredOnly`, from the script's type down to `object`. For each type I keep a field if it is public or carries `SerializeField`, and drop it if it is `IsNotSerialized` or `IsInitOnly`. Public fields come through at every level, so every field Wire fills today is still found. Derived types come first, as before, so the placeholders are made in much the same order.

Dropping `[NonSerialized]` and readonly fields is a deliberate difference. Unity never writes those from a scene, so a real scene leaves them null or at their initializer. A public `[NonSerialized]` GameObject field used to get a placeholder. Now it stays as the script left it, which is what the game would see. This is the one way a caller could notice the change beyond new fields being filled.

The second gap is collections. Unity serializes `List<T>` just as it does arrays. Today a `List<AudioSource> clips` field matches neither branch: it is not an array, and `List<>` is not a UnityEngine.Object. So it stays null. I give lists the same treatment as arrays: one element named field name plus "0". For `clips` that is a one-element list holding an AudioSource on "clips0". To build it without knowing T statically, I make the list with `Activator.CreateInstance(type)` and add through the non-generic `IList`. That needs `using System.Collections;`. A small `ElementType` helper returns the element of an array or a List and null otherwise. I only test it after `type.IsArray` or `IsList(type)` has passed, so `IsAssignableFrom` never sees a null that matters.

The third gap is nested plain classes. Scripts often group references in a `[Serializable]` class, for example `public Panel pause;` where Panel holds `public GameObject root;`. Unity creates such an object even when the field has no initializer, and the Inspector shows its references. Today Wire sees a field that is not a UnityEngine.Object and skips it, so `pause` stays null. Even an initialized `pause` keeps `root` null. After the change, a null `pause` gets a new Panel. Then Wire recurses into it, and `root` gets a GameObject named "pause.root". The prefix keeps names apart when two nested objects both have a field called `root`.

Deciding what counts as such a class needs care, because `[Serializable]` is on plenty of types Unity would not treat that way. `Dictionary<,>` is marked serializable and has a parameterless constructor. If I let it through, null dictionary fields would suddenly become empty ones, which Unity never does. So `IsSerializableClass` requires several things: a non-abstract class, not an array, not generic, not a string, not a UnityEngine.Object, `[Serializable]` declared on the type itself, outside the `System` namespaces, and a parameterless constructor. Refusing generics matches Unity's older rule, where List was the only generic it serialized. The constructor check keeps `Activator.CreateInstance(type, true)` from throwing. It also excludes delegate types such as UnityAction, which have no such constructor.

Recursion needs a bound. A class may hold a field of its own type, or a non-null field may point back at an object already on the path. Unity handles this by stopping at a nesting depth of 10, and I mirror it with a constant. A nested field is expanded only while the containing object's depth is below `MaxDepth`. Wire starts the script at depth 0, so a self-referencing class yields at most ten nested instances and then stops, instead of overflowing the stack. I only recurse into classes, never structs. With a boxed struct, the recursion would fill a copy, and the copy would then have to be written back.

There is a simpler approach the existing code suggests: just add `BindingFlags.NonPublic` to the current call and filter on `SerializeField`. It would handle the common case in one line. But it still misses base-class private fields, lists and nested classes, and the task is to make Wire match the Inspector. So I split the work into a `WireFields(target, prefix, depth)` loop plus a `SerializedFields` enumerator. The public `Wire<T>` keeps its signature and still returns the script it was given, so `Wire(...)` expressions in callers keep working unchanged.

The null test that decides whether a field is "unset" stays as it was. It checks for a real null, or a destroyed UnityEngine.Object, which compares equal to null. It now runs on a value fetched once per field. The nested-class branch comes before that test on purpose. A non-null nested object still has to be descended into, while a non-null object reference is left alone. Placeholder itself stays untouched. Abstract element types still get null, which an array or a list holds without trouble.

Auto-properties marked `[field: SerializeField]` turn up as backing fields named like "<Title>k__BackingField". Naming a GameObject that would be confusing, and a test that looks it up by name would have to spell it out. `FieldName` strips it back to the property name. For "<Title>k__BackingField" the closing bracket is at index 6, so it yields "Title". Ordinary names pass through unchanged, so every placeholder a public field gets today keeps its current name.

A test should pin down several cases. A private `[SerializeField]` field declared on a base class gets filled. A `List<>` of components gets exactly one element named with a "0" suffix. A null nested `[Serializable]` field is created and its reference is named "outer.inner". A pre-set reference, nested or not, is left as it was. A public `[NonSerialized]` field and a `Dictionary` field stay null. A self-referencing serializable class stops at the depth limit instead of recursing forever. A script with only public object and array fields should come out exactly as it does today, which covers the existing scene builders.

@@ -2,6 +2,7 @@
 // references the Inspector sets, and prefabs kept out of play under the inactive "Prefabs" object
 // until a script instantiates them. The start and the tests build their scenes with it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     static readonly Dictionary<string, Button> s_Buttons = new Dictionary<string, Button>();
     static Transform s_Prefabs;
+
+    // Unity stops serializing nested plain classes this many levels down; Wire stops there too.
+    const int MaxDepth = 10;
 
     public static GameObject Make(string name, Transform parent = null)
     {
@@ -79,28 +83,57 @@
     }
 
     /// <summary>
-    /// Sets every unset reference field of a script to an object of its own, named as the field,
-    /// as the scene holds the panels, texts, sounds and markers the Inspector points at.
+    /// Sets every unset reference the Inspector could set on a script to an object of its own, named
+    /// as the field, as the scene holds the panels, texts, sounds and markers the Inspector points at.
+    /// The fields are the ones Unity serializes: public or [SerializeField], private ones of base
+    /// classes included, never [NonSerialized] or readonly. Arrays and lists get one element; a nested
+    /// [Serializable] class is made if unset and wired in turn, its objects named "field.inner".
     /// </summary>
     public static T Wire<T>(T script) where T : Component
     {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        WireFields(script, "", 0);
+        return script;
+    }
+
+    static void WireFields(object target, string prefix, int depth)
+    {
+        foreach (FieldInfo field in SerializedFields(target.GetType()))
         {
             Type type = field.FieldType;
-            if (field.GetValue(script) != null && !(field.GetValue(script) is UnityEngine.Object o && o == null))
+            string name = prefix + FieldName(field);
+            object value = field.GetValue(target);
+            if (IsSerializableClass(type))
+            {
+                if (depth >= MaxDepth)
+                    continue;
+                if (value == null)
+                {
+                    value = Activator.CreateInstance(type, true);
+                    field.SetValue(target, value);
+                }
+                WireFields(value, name + ".", depth + 1);
                 continue;
-            if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
-            {
-                Array array = Array.CreateInstance(type.GetElementType(), 1);
-                array.SetValue(Placeholder(type.GetElementType(), field.Name + "0"), 0);
-                field.SetValue(script, array);
+            }
+            if (value != null && !(value is UnityEngine.Object o && o == null))
+                continue;
+            Type element = ElementType(type);
+            if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(element))
+            {
+                Array array = Array.CreateInstance(element, 1);
+                array.SetValue(Placeholder(element, name + "0"), 0);
+                field.SetValue(target, array);
+            }
+            else if (IsList(type) && typeof(UnityEngine.Object).IsAssignableFrom(element))
+            {
+                IList list = (IList)Activator.CreateInstance(type);
+                list.Add(Placeholder(element, name + "0"));
+                field.SetValue(target, list);
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
-                field.SetValue(script, Placeholder(type, field.Name));
+                field.SetValue(target, Placeholder(type, name));
             }
         }
-        return script;
     }
 
     static UnityEngine.Object Placeholder(Type type, string name)
@@ -116,6 +149,33 @@
         return asset;
     }
 
+    /// <summary>
+    /// The fields Unity serializes on a type, its base classes' private ones included: public or
+    /// [SerializeField], and neither [NonSerialized] nor readonly.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(flags))
+            {
+                if (field.IsNotSerialized || field.IsInitOnly)
+                    continue;
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                    yield return field;
+            }
+        }
+    }
+
+    /// <summary>A field's name, or its property's for the field behind a [field: SerializeField] property.</summary>
+    static string FieldName(FieldInfo field)
+    {
+        string name = field.Name;
+        int end = name.IndexOf('>');
+        return name.StartsWith("<") && end > 1 ? name.Substring(1, end - 1) : name;
+    }
+
     /// <summary>The player walking into (or out of) a trigger, as Unity's physics reports it.</summary>
     public static void Walk(string trigger, bool enter)
     {
@@ -157,4 +217,32 @@
         s_Buttons.Clear();
         s_Prefabs = null;
     }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>The element type of an array or List field, or null for any other field.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        return IsList(type) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// A plain class Unity serializes in place: [Serializable], not generic, not an engine object and
+    /// not one of .NET's own, that can be made without arguments.
+    /// </summary>
+    static bool IsSerializableClass(Type type)
+    {
+        if (!type.IsClass || type.IsAbstract || type.IsArray || type.IsGenericType || type == typeof(string))
+            return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || !Attribute.IsDefined(type, typeof(SerializableAttribute), false))
+            return false;
+        if (type.Namespace != null && (type.Namespace == "System" || type.Namespace.StartsWith("System.")))
+            return false;
+        return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
 }
